The device item's three commands are always executable, whatever the device's state. Apply can be invoked on a read-only device or one with validation errors, even though the item already reports that apply should not be offered. Identify fires with an empty hardware address, and Browse looks usable when there is no admin address. Each command should report whether it can run, tell bound controls when that changes, and refuse to act when it cannot run. Then buttons grey out correctly and a direct invocation cannot bypass the rule.

Today the constructor wires each command as a plain `RelayCommand` around a parameterless handler: `IdentifyCmd` wraps `OnIdentify`, `ApplyOneCmd` wraps `OnApplyCfg`, and `BrowseToCmd` wraps `OnBrowseTo`. Nothing passes a condition to those commands. As far as this class decides anything, all three are executable at every moment. A WPF button bound to one of them stays enabled unless the view separately binds `IsEnabled` to something.

The view model already knows when apply makes sense. `IsApplyEnabled` is `HasNoErrors && !IsReadOnly`, and `HookupEvents` re-announces it when errors change or when `IsReadOnly` changes. That knowledge never reaches `ApplyOneCmd`. `OnApplyCfg` invokes `onApplyCfg` with `this` unconditionally. A keyboard shortcut, an input binding, or a view that binds only `Command` therefore raises `ApplyCfgEvent` for a device that is read-only or failing validation. The subscriber then does the real work on a configuration the item itself considers not applicable. That is the bug. The flag exists, but the command that performs the action ignores it.

Identify has the same weakness in a smaller form. `OnIdentify` calls `onIdentify?.Invoke(Physical)` whatever `Physical` holds. When the model has no hardware address yet, subscribers receive null or an empty string and have to guard against that themselves. An identify request without an address to identify by is meaningless. Browse is half handled already: `OnBrowseTo` checks `AdminUri != null` before starting a process. The command still claims it can execute, though, so the button looks live and does nothing when pressed.

Two examples make this concrete. First, take a device with `IsReadOnly` set to true and no validation errors. `IsApplyEnabled` is false, yet executing `ApplyOneCmd` today raises `ApplyCfgEvent` with the item. After the fix, `CanExecute` returns false and `Execute` returns without raising anything. Second, take an item whose `Physical` is an empty string. Today `IdentifyCmd` raises `IdentifyEvent` with `""`. After the fix the command is disabled, and a forced `Execute` still raises nothing. For an `Address` of `""`, `AdminUri` formats `"https://"`, `Uri.TryCreate` fails, and the result is null. Browse then reports that it cannot execute instead of appearing clickable.

The obvious alternative is a `RelayCommand` overload that takes a can-execute predicate. That class lives in another namespace, though, and I have no evidence here that such an overload exists or how its change notification works. Many relay command implementations hook `CommandManager.RequerySuggested`, which only re-queries on input events. That would leave a button stale after a background discovery update changes `IsReadOnly`. I would rather own the notification. So I put a small private nested command class inside this view model. It takes an `Action` and a `Func<bool>`, implements `ICommand` from the already imported `System.Windows.Input`, and exposes a method that raises `CanExecuteChanged` on demand. Keeping it private and nested means nothing outside the file depends on it. The public properties stay typed as `ICommand` with their setters intact, so bindings and any code that assigns them keep working.

The class keeps typed private readonly fields for the three command instances, so the change handlers can call the raise method without casting the public properties. Each handler gets a matching predicate method: `CanIdentify` is true when `Physical` is not null or whitespace, `CanBrowseTo` is true when `AdminUri` is not null, and `CanApplyCfg` is simply `IsApplyEnabled`. Reusing `IsApplyEnabled` keeps a single definition of when apply is allowed, and the rule cannot drift between the property and the command.

The guard also belongs inside the handlers, not only in `CanExecute`. `ICommand.Execute` may be called without a prior `CanExecute` check. My command's `Execute` checks first, but the handlers are the last line before the events fire. `OnIdentify` and `OnApplyCfg` return early when their predicate is false. `OnBrowseTo` switches its existing null check to `CanBrowseTo()`, which is the same test under one name. Its try/catch and message box stay exactly as they are.

Notification is the part that needs care. `HookupEvents` already converts error changes and `IsReadOnly` changes into a `PropertyChanged` for `IsApplyEnabled`. Because `OnPropertyChanged("IsApplyEnabled")` runs through the same `PropertyChanged` event, the existing handler sees that name on re-entry. I add a branch there that raises the apply command's `CanExecuteChanged`, which covers both the errors path and the read-only path in one place. An `Address` change already triggers `OnPropertyChanged("AdminUri")`, and I raise the browse command's change next to it. A `Physical` change gets its own branch for the identify command.

There is one more edge case. A `PropertyChanged` with a null or empty property name means every property may have changed. The current handler ignores that case, so a bulk refresh would leave command states stale. I add an early branch that raises all three commands' `CanExecuteChanged` for that case and then returns. WPF itself re-reads every bound property on such a notification, so `AdminUri` and `IsApplyEnabled` need no separate announcement there.

Constructor ordering matters because the fields are readonly and the handlers are wired first. I keep `HookupEvents()` as the first call so the existing comment stays true. I move the model assignment up so it precedes the commands, then build the commands and assign the public properties from the fields. The handlers only run on later change or error events, when the fields are set, but I still use `?.` on the fields. A notification raised during base construction, which is probably not the case but cheap to tolerate, then does no harm.

Threading needs a look as well. Discovery probably updates these properties from a background thread. WPF's `ButtonBase` responds to `CanExecuteChanged` by touching dependency properties, and that must happen on the dispatcher thread. The raise method reads `Application.Current?.Dispatcher` from the already imported `System.Windows`. When a dispatcher exists and the caller is not on it, the method posts with `BeginInvoke`; otherwise it raises inline. Inline raising covers unit tests and the normal UI-thread case, and the method needs no new using. It snapshots the handler before checking, so a handler removed in between does not cause a null call.

The comments change to match. The `IsApplyEnabled` comment notes that the apply command follows the same rule. The `OnIdentify` comment says that nothing happens without subscribers or without a `Physical` value. The `using` for the commands namespace stays, because the delegate types or other code there may still be needed, and removing it is not part of this fix.

Tests should pin down the following. `ApplyOneCmd.CanExecute(null)` is false when `IsReadOnly` is true, and executing it raises no `ApplyCfgEvent`. Setting `IsReadOnly` from true to false raises `CanExecuteChanged` on `ApplyOneCmd` and flips `CanExecute` to true when there are no errors. An errors change alone also raises it. `IdentifyCmd` is disabled for an empty or whitespace `Physical` and raises nothing when forced, while a set `Physical` raises `IdentifyEvent` with that exact value. `BrowseToCmd` is disabled when `Address` is empty and raises `CanExecuteChanged` once an address is assigned. A `PropertyChanged` with a null name refreshes all three commands.

@@ -22,16 +22,24 @@
         private Identify onIdentify;
         private ApplyCfg onApplyCfg;
         private readonly DeviceItemModel model;
+        private readonly DeviceCommand identifyCommand;
+        private readonly DeviceCommand applyCommand;
+        private readonly DeviceCommand browseCommand;
 
         public DeviceItemViewModel()
         {
             // Wiring runs before the model is assigned; the handlers only fire on later change or
             // error events, by which time the model exists.
             HookupEvents();
-            IdentifyCmd = new RelayCommand(OnIdentify);
-            ApplyOneCmd = new RelayCommand(OnApplyCfg);
-            BrowseToCmd = new RelayCommand(OnBrowseTo);
             model = new DeviceItemModel();
+            // Each command reports whether it can run, so bound controls disable themselves when
+            // the device state does not allow the action.
+            identifyCommand = new DeviceCommand(OnIdentify, CanIdentify);
+            applyCommand = new DeviceCommand(OnApplyCfg, CanApplyCfg);
+            browseCommand = new DeviceCommand(OnBrowseTo, CanBrowseTo);
+            IdentifyCmd = identifyCommand;
+            ApplyOneCmd = applyCommand;
+            BrowseToCmd = browseCommand;
         }
 
         public ICommand IdentifyCmd { get; set; }
@@ -43,7 +51,8 @@
         public bool IsApplyEnabled
         {
             // Apply is offered only when validation reports no errors and the device is writable;
-            // HookupEvents re-announces this when errors or IsReadOnly change.
+            // HookupEvents re-announces this when errors or IsReadOnly change, and ApplyOneCmd
+            // follows the same rule for CanExecute.
             get { return HasNoErrors && !IsReadOnly; }
         }
 
@@ -104,13 +113,30 @@
             ErrorsChanged += (sender, args) => OnPropertyChanged("IsApplyEnabled");
             PropertyChanged += (sender, args) =>
             {
+                if (string.IsNullOrEmpty(args.PropertyName))
+                {
+                    // Every property may have changed, so every command must be re-queried.
+                    identifyCommand?.RaiseCanExecuteChanged();
+                    applyCommand?.RaiseCanExecuteChanged();
+                    browseCommand?.RaiseCanExecuteChanged();
+                    return;
+                }
                 if (args.PropertyName == "Address")
                 {
                     OnPropertyChanged("AdminUri");
+                    browseCommand?.RaiseCanExecuteChanged();
+                }
+                if (args.PropertyName == "Physical")
+                {
+                    identifyCommand?.RaiseCanExecuteChanged();
                 }
                 if (args.PropertyName == "IsReadOnly")
                 {
                     OnPropertyChanged("IsApplyEnabled");
+                }
+                if (args.PropertyName == "IsApplyEnabled")
+                {
+                    applyCommand?.RaiseCanExecuteChanged();
                 }
             };
         }
@@ -121,9 +147,19 @@
             remove { onIdentify -= value; }
         }
 
+        private bool CanIdentify()
+        {
+            return !string.IsNullOrWhiteSpace(Physical);
+        }
+
         private void OnIdentify()
         {
-            // Subscribers receive the Physical value; with no subscribers nothing happens.
+            // Subscribers receive the Physical value; nothing happens with no subscribers or
+            // with no Physical value to identify the device by.
+            if (!CanIdentify())
+            {
+                return;
+            }
             onIdentify?.Invoke(Physical);
         }
 
@@ -133,9 +169,14 @@
             remove { onApplyCfg -= value; }
         }
 
+        private bool CanBrowseTo()
+        {
+            return AdminUri != null;
+        }
+
         private void OnBrowseTo()
         {
-            if (AdminUri != null)
+            if (CanBrowseTo())
             {
                 // Opens the URL through the system's default handler; any failure to start is
                 // shown in a message box instead of being rethrown.
@@ -144,9 +185,65 @@
             }
         }
 
+        private bool CanApplyCfg()
+        {
+            return IsApplyEnabled;
+        }
+
         private void OnApplyCfg()
         {
+            if (!CanApplyCfg())
+            {
+                return;
+            }
             onApplyCfg?.Invoke(this);
+        }
+
+        private sealed class DeviceCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public DeviceCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+                // Bound controls must be updated on the UI thread, even when the device state
+                // changes on another thread.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    dispatcher.BeginInvoke(new Action(() => handler(this, EventArgs.Empty)));
+                }
+                else
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
